Reading a saved multiple-choice answer fails unevenly when the record is damaged. Depending on what is wrong, the reader gets a number format error, a null reference, a bad cast or a terse XML error such as "too many choices" for a single wrong number, and none says where in the file the trouble is. A record with a hundred or more elements is worse: reading stops silently and leaves an empty answer with no marks. Valid records of any length should load completely. Bad choices, unknown elements and missing or unsuitable items should all raise an XML error that says what is wrong, with its line and position when known. The saved format must not change.

Read is the only way a record made with the parameterless constructor gets its answer, so whatever it leaves behind is what the rest of the program works with. Today it walks the elements of the record in a loop of 100 passes, grows a list of flags as it meets choices, and when GoToElement returns null it checks the list against the item, pads it, stores it and computes the mark. For a healthy record of ordinary size that is correct. The trouble is in what happens otherwise.

The most serious case is the loop bound. The finishing work sits inside the loop, in the branch for a null element, so it runs only if a pass is left over to see the end. With 99 elements the hundredth pass sees null and all is well. With 100 elements every pass consumes one, the loop runs out, and the method returns normally without ever assigning SelectedSubItems or marks. The caller gets a record whose flags are null and whose mark is 0, and nothing signals that anything went wrong.

That silence matters because other code trusts the flags. The analyser loops over SelectedSubItems.Length, and the wordpad page hands SelectedSubItems straight to the paint stream. A null there surfaces long after the file is open, in a place that has nothing to do with loading. WriteContent indexes the same array, so it relies on it as well.

The second weakness is the mixture of exceptions. A choice element containing "two" goes to int.Parse and comes out as a FormatException, and "3000000000" comes out as an OverflowException. A record that sets no item hits SourceItem.Subitems and gives a NullReferenceException. An item of another kind fails at the cast to MultipleChoiceItem. Only a choice below 1, an excessive choice and an unknown element give an XmlException. Code that opens a saved file has probably been written with XmlException in mind; which handlers exist further up still has to be checked, but a single exception type for a bad record is easier to deal with either way.

The third is the wording. Take an item with 5 subitems and a record holding the single choice 7. The present lines grow the list to 7 flags, set the last one, and at the end compare 7 with 5 and throw "too many choices". There is one choice, not too many; the number is simply outside the item. For a choice of 0 the text is "invalid data". Neither tells anyone which element to look at, although XmlTextReader knows its line and position.

I want to separate the two jobs that Read mixes: collecting what the file says, and turning it into an answer. The loop only collects choices, each with its number, line and position, in a small private struct called FileChoice. Once the record ends, the item is checked, the flags are built by BuildFlags and the mark is computed. That puts the finishing work after the loop, where it can't be skipped.

The range check has to wait until the end, and that is why the place must be remembered along with the number. SourceItem is set by ParseCommonElements when it meets the right element, and nothing in Read demands that this element come before the choices. Checking each choice as it arrives would quietly introduce an ordering rule. If I check late without storing the place, the message could only point at the end of the record, which is little help when several choices are present.

For the loop itself I considered keeping the limit of 100 and throwing when it runs out. That would end the silence, but it would also refuse a record that WriteContent is perfectly able to produce, since it writes one element per selected subitem without any cap. So I let the loop run until GoToElement returns null. It can't spin in place: each pass calls ReadElementContentAsString, which either moves the reader past the current element or throws.

Parsing a choice moves into ParseChoice, which uses int.TryParse and folds text, overflow and numbers below 1 into one message that quotes the offending value. I say "not a valid choice number" and not "not a number", because "0" and "3000000000" are numbers and the message should be true for them too. The TryParse overload accepts the same integer style as the present int.Parse call, so surrounding white space is treated as before.

The line and position have to be taken before the content is read, since reading moves the reader on. XmlException has a constructor taking a message, an inner exception, a line and a position, and it appends the place to the message text. For that reason the new messages end with a full stop. For a missing or unsuitable item there is no single faulty element, so I pass the reader's place when the record ends. If the reader no longer knows a place, it reports zeros and the message stands without one.

Worked through, the good case is unchanged: choices 2 and 4 with 5 subitems give [false, true, false, true, false] in both versions, today by growing and padding, afterwards by setting two entries in an array of 5. The choice 7 with 5 subitems gives "choice 7 does not exist in an item with 5 subitems." followed by its line and position. A record of three common elements and 97 choices, which today returns null flags and a mark of 0, gets its 97 flags and its real mark, provided that the item has enough subitems.

Some behaviour I leave alone on purpose. A choice that appears twice simply sets the same flag twice, as now; it is harmless, and rejecting it would refuse files that load today. A record without any choices still gives all flags false, which is a legitimate empty answer. The full constructor isn't touched, so records made during a game behave as they do now, and WriteContent writes exactly the same elements. ParseCommonElements may raise errors of its own for values it can't resolve; those pass through unchanged, so I don't claim more than that choices, unknown elements and the item are covered.

I also compute the mark before storing the flags, so that SelectedSubItems is set only when everything has succeeded. Several comments need to follow: the one in WriteContent says that Read subtracts 1, which becomes the job of BuildFlags, and the summary of Read describes the limit of 100 and the padding. The property summary should mention that the flags are null until Read has finished.

Tests should pin down the boundaries. One record with 99 elements and one with 100 should both load with full flags and the right mark. A choice equal to the subitem count should be accepted and one above it refused. The values "0", "two" and "3000000000" should each give an XmlException carrying the line of that element, and so should a choice out of range that precedes the item element. A missing item, an item of another type and an unknown element complete the set, together with a round trip through WriteContent to show that the stored form is the same.

@@ -2,7 +2,8 @@
  * Stores one player's multiple-choice answer as a flag for each subitem and caches its mark. The
  * mark is computed in the full constructor, or at the end of Read, which rebuilds the flags from
  * 1-based choice elements that WriteContent emits only for selected subitems. A newer record from
- * the same player for the same item replaces the older one.
+ * the same player for the same item replaces the older one. Read either completes the record or
+ * throws; choices, elements and items that do not fit are reported as an XmlException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
         /// </summary>
         private int marks;
 
+        /// <summary>
+        /// One choice as it stands in the file, with its place for error messages.
+        /// </summary>
+        private struct FileChoice
+        {
+            /// <summary>
+            /// 1-based, as written by WriteContent.
+            /// </summary>
+            public int Number;
+            public int Line;
+            public int Position;
+        }
+
         public MultipleChoiceRecord ()
         {
-            // Only created when reading from file
+            // Only created when reading from file; Read must succeed before the record is used.
         }
 
         public MultipleChoiceRecord (WordVotePlayer player, MultipleChoiceItem sourceItem, bool[] selectedSubItems, int delayTime)
@@ -41,7 +55,8 @@
         }
 
         /// <summary>
-        /// Indicates which sub-items were selected by the player.
+        /// Indicates which sub-items were selected by the player. Null in a record made for
+        /// reading until Read has finished.
         /// </summary>
         public bool[] SelectedSubItems { get; private set; }
 
@@ -109,44 +124,29 @@
             {
                 if (SelectedSubItems[i])
                 {
-                    // Choices are written 1-based; Read subtracts 1.
+                    // Choices are written 1-based; BuildFlags subtracts 1 when they are read.
                     xml.WriteElementString(Xml.ChoiceElement, (i + 1).ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Reads at most 100 elements. Each choice element grows the list with false up to that
-        /// choice and then sets it. At the end the list is padded to the subitem count, or rejected
-        /// if it is longer. Example: choices 2 and 4 with 5 subitems give [false, true, false,
-        /// true, false]. SourceItem must already be set by a common element when the end is
-        /// reached.
+        /// Reads elements until the record ends and collects the choices. Only then are they turned
+        /// into flags, because the common element that sets SourceItem may follow them. Example:
+        /// choices 2 and 4 with 5 subitems give [false, true, false, true, false]. A choice,
+        /// element or item that does not fit throws an XmlException with its place in the file.
         /// </summary>
         public override void Read (XmlTextReader xml)
         {
-            List<bool> selectedSubItems = new List<bool>();
-
-            for (int i = 0; i < 100; ++i)
-            {
-                string element = xml.GoToElement(null, XmlName);
-                if (element == null)
-                {
-                    // End of expected content.
-                    if (selectedSubItems.Count > SourceItem.Subitems.Count)
-                    {
-                        throw new XmlException("too many choices");
-                    }
-
-                    for (; selectedSubItems.Count < SourceItem.Subitems.Count; selectedSubItems.Add(false))
-                    {
-
-                    }
-                    SelectedSubItems = selectedSubItems.ToArray();
-                    // SourceItem has the base type, so it is cast to reach Mark.
-                    marks = ((MultipleChoiceItem)SourceItem).Mark(SelectedSubItems);
-                    return;
-                }
-
+            List<FileChoice> choices = new List<FileChoice>();
+
+            // Every pass consumes one element or throws, so the loop needs no other limit.
+            string element;
+            while ((element = xml.GoToElement(null, XmlName)) != null)
+            {
+                // Taken first, because reading the content moves past the element.
+                int line = xml.LineNumber;
+                int position = xml.LinePosition;
                 string value = xml.ReadElementContentAsString();
 
                 if (ParseCommonElements (WordvoteApp.TheRegister, WordvoteApp.TheFactory.TheQuiz, element, value))
@@ -155,25 +155,67 @@
                 }
                 else if (element == Xml.ChoiceElement)
                 {
-                    // int.Parse throws on text that is not a number; 0 or below is rejected
-                    // because choices start at 1.
-                    int choice = int.Parse(value);
-                    if (choice < 1)
-                    {
-                        throw new XmlException("invalid data");
-                    }
-
-                    for (; selectedSubItems.Count < choice; selectedSubItems.Add(false))
-                    {
-                        // Add all extra options.
-                    }
-                    selectedSubItems[choice - 1] = true;
+                    choices.Add(ParseChoice(value, line, position));
                 }
                 else
                 {
-                    throw new XmlException("unexpected element: <" + element + ">");
-                }
-            }
+                    throw new XmlException("unexpected element: <" + element + ">.", null, line, position);
+                }
+            }
+
+            if (SourceItem == null)
+            {
+                throw new XmlException("multiple-choice record without an item.", null, xml.LineNumber, xml.LinePosition);
+            }
+
+            // SourceItem has the base type, so it is converted to reach Mark.
+            MultipleChoiceItem item = SourceItem as MultipleChoiceItem;
+            if (item == null)
+            {
+                throw new XmlException("multiple-choice record for an item of another type.", null, xml.LineNumber, xml.LinePosition);
+            }
+
+            bool[] flags = BuildFlags(choices, SourceItem.Subitems.Count);
+            marks = item.Mark(flags);
+            SelectedSubItems = flags;
+        }
+
+        /// <summary>
+        /// Converts the content of one choice element. Text, numbers too large for an int and
+        /// numbers below 1 are all rejected, because choices start at 1.
+        /// </summary>
+        private static FileChoice ParseChoice (string value, int line, int position)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < 1)
+            {
+                throw new XmlException("'" + value + "' is not a valid choice number.", null, line, position);
+            }
+
+            return new FileChoice { Number = number, Line = line, Position = position };
+        }
+
+        /// <summary>
+        /// Makes one flag for each subitem and sets those that were chosen. A repeated choice has
+        /// no further effect; a choice beyond the last subitem is rejected.
+        /// </summary>
+        private static bool[] BuildFlags (List<FileChoice> choices, int subitemCount)
+        {
+            bool[] flags = new bool[subitemCount];
+
+            foreach (FileChoice choice in choices)
+            {
+                if (choice.Number > subitemCount)
+                {
+                    throw new XmlException(
+                        "choice " + choice.Number + " does not exist in an item with " + subitemCount + " subitems.",
+                        null, choice.Line, choice.Position);
+                }
+
+                flags[choice.Number - 1] = true;
+            }
+
+            return flags;
         }
     }
 }
